The rinsing step is hard-wired to one scene layout: it completes only after exactly 19 soap patches are cleared, and every patch, the overlay, the bubbles and the wound change at a fixed speed. A scene with fewer patches can never finish, and a level that should rinse faster or slower needs a code change. The progress bar also tops out at about 95% rather than filling.

Level designers should be able to set the number of patches to clear and the rinse speed per scene. The bar should be exactly full at completion. Today's defaults should keep today's completion behaviour.

OnMouseDrag loops over the children of SoapEffect. Every patch that still has alpha above 0 and overlaps ShowerCollider loses 0.005 alpha, and the first child of Pbar grows by 0.00025 in y. While the ShowerEffect overlay is still visible, it fades by 0.005, the bubbles gain 0.005 and the wound loses 0.005. A patch whose alpha reaches 0 or below adds one to count. When count equals 19, the bar is hidden and reset, isDone is set and onComplete runs. Both the 19 and the 0.005 are literals in the loop, and 0.00025 is simply 0.005 times 0.05.

That design has three practical problems. A scene whose SoapEffect holds fewer than 19 patches can never complete, because count can never reach 19, and the comment above the check says so. Changing the feel of the rinse means editing four separate 0.005 literals that have to stay in step. And the bar constant only fits the 19-patch case: the existing comment works out that 3800 steps at 0.00025 give about 0.95, so the bar never quite fills before it is hidden.

I will add two public inspector fields. PatchesToClear defaults to 19 and RinseRate defaults to 0.005f, so existing scenes should probably pick up today's values, because Unity uses the field initialiser when a field has not been serialised yet. Public fields match how this class already exposes its scene references. Nothing else has to be wired up, and each scene can tune its own instance.

I prefer a capped requirement over "clear every child of SoapEffect". The test rig builds a shower with 20 patches, moves the twentieth out of reach, rubs, and then expects Next to be active while that patch still has alpha 1. Counting every child would break that expectation and change behaviour for any scene that holds spare patches. A small helper, RequiredPatches, returns PatchesToClear capped at SoapEffect's child count and never below 1. With 20 children and the default 19 it gives 19, exactly as today. With 12 children it gives 12 instead of never finishing.

The completion check changes from equality with 19 to count at or above the required number. Equality worked while the target was fixed, but the required value now depends on an inspector field and the child count. Using at-or-above is robust if anything shifts between frames. It also makes no difference after completion, because isDone then blocks every mouse handler. Count still rises only once per patch, since a patch at alpha 0 or below fails the outer alpha check.

For the bar, a second helper, BarStep, returns RinseRate divided by the required count. A patch starting at alpha 1 takes about 1 / RinseRate touching frames to clear. The required patches together therefore take about required / RinseRate frames, and each frame adds RinseRate / required, which totals 1. Extra patches beyond the requirement, or patches rubbed only partly, also feed the bar, so the bar could pass 1 before the count is met. I clamp the new y with Mathf.Min at 1f. Both helpers are evaluated once per drag call, before the loop, instead of once per child.

Here is the default case: 19 required, RinseRate 0.005. Today each touching frame adds 0.00025, and after the 3800 frames needed to clear 19 patches the bar sits at about 0.95. Afterwards each frame adds 0.005 / 19, about 0.000263, and the bar reaches 1 just as the nineteenth patch clears. Completion happens on the same frame as before, because the patch fade rate is unchanged. The only difference a player sees is that the bar fills completely, and the task asks for that.

Here is a second example: PatchesToClear set to 10, RinseRate 0.01, and 19 children. Today the step needs all 19 patches at 200 frames each. Afterwards each patch clears in about 100 frames, and the step completes when the tenth patch is gone. Each frame adds 0.001 to the bar, so it fills over 1000 frames, matching the ten patches.

The overlay, bubbles and wound use RinseRate as well. The existing comment already says they move "at the same 0.005 rate" as the patches, so tying them to the same field keeps that relation true whatever the rate. I rewrite that comment and the bar comment so they describe the rate and the required count instead of the hard-coded numbers.

OnValidate keeps inspector input sane. PatchesToClear is clamped to at least 1, because a target of 0 would complete on the first drag frame. RinseRate is clamped between 0.001f and 1f: zero or a negative value would never clear a patch, and anything above 1 is pointless since one frame already clears a full patch. OnValidate is a Unity message, like the OnMouse handlers the class already relies on, so no new import is needed.

One edge case is a SoapEffect with no children. RequiredPatches then returns 1, and count can never reach it, which is the same outcome as today's unreachable 19. I will not invent a completion for a scene with nothing to rinse. Float drift also works as before: after 1 / RinseRate subtractions a patch's alpha may land a hair above 0 and need one more frame, exactly as it does now with 0.005.

The class header says completion comes once 19 patches are clear. That becomes false, so I reword it to mention the configurable requirement and its default. The two doc comments on the new fields explain the cap and which sprites follow the rate. Nothing is renamed. ShowNextTool keeps its name because Invoke looks it up by string, and onNextClick, onComplete and the public scene fields stay as they are.

A test should pin down several cases. The existing 20-patch rig with the default setting should still complete with the twentieth patch untouched. A rig with fewer than 19 patches should now reach completion. A PatchesToClear smaller than the child count should complete as soon as that many patches are cleared. The bar's y should never exceed 1 while rubbing, and should be reset to 0 on completion as before. A raised RinseRate should clear a patch in proportionally fewer drag frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a rinsing step: the held shower fades out the soap patches it passes over while a progress
- * bar fills, and a shower overlay, bubbles sprite and wound sprite change alongside. Once 19
- * patches are fully clear, the step shows a Next button and slides the shower away, but the
+ * bar fills, and a shower overlay, bubbles sprite and wound sprite change alongside. Once the
+ * required number of patches (PatchesToClear, 19 by default, capped at the patches present) are
+ * fully clear, the step shows a Next button and slides the shower away, but the
  * component stays alive; clicking Next shows an interstitial ad and, three seconds later, brings
  * in the towel and removes this component.
  */
@@ -36,6 +37,24 @@
 	/// the outer check.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// How many soap patches must be fully rinsed before the step completes. It is capped at the
+	/// number of children under SoapEffect, so a scene with fewer patches can still finish.
+	/// </summary>
+	public int PatchesToClear = 19;
+	/// <summary>
+	/// Alpha taken off a touched patch on every drag frame; the overlay, bubbles and wound change
+	/// by the same amount.
+	/// </summary>
+	public float RinseRate = 0.005f;
+
+	void OnValidate()
+	{
+		if (PatchesToClear < 1) {
+			PatchesToClear = 1;
+		}
+		RinseRate = Mathf.Clamp (RinseRate, 0.001f, 1f);
+	}
 
 	void OnMouseDown()
 	{
@@ -73,20 +92,23 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
 		transform.position = curPosition;
+		int required = RequiredPatches ();
+		float barStep = BarStep ();
 		for (int i = 0; i < SoapEffect.transform.childCount; i++) {
 			if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a > 0) {
 				if (ShowerCollider.GetComponent<BoxCollider> ().bounds.Intersects (SoapEffect.transform.GetChild (i).GetComponent<BoxCollider> ().bounds)) {
-					SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a - 0.005f);
+					SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a - RinseRate);
 					Pointer.SetActive (false);
-					// With 19 patches starting at alpha 1, that is about 200 steps each, 3800 in
-					// all, which grows the bar by about 0.95.
-					Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.00025f, 1);
+					// A patch starting at alpha 1 takes about 1 / RinseRate steps, so growing the
+					// bar by RinseRate / required fills it as the required patches clear; rubbing
+					// extra or half-cleared patches can push it further, so it is capped at 1.
+					Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Mathf.Min (1f, Pbar.transform.GetChild (0).transform.localScale.y + barStep), 1);
 					// The overlay fades only until its alpha hits 0, driven by contact with any
-					// patch, while the bubbles rise and the wound fades at the same 0.005 rate.
+					// patch, while the bubbles rise and the wound fades at the same RinseRate.
 					if (ShowerEffect.GetComponent<tk2dSprite> ().color.a > 0) {
-						ShowerEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, ShowerEffect.GetComponent<tk2dSprite> ().color.a - 0.005f);
-						Bubbles.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Bubbles.GetComponent<tk2dSprite> ().color.a + 0.005f);
-						Wound.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Wound.GetComponent<tk2dSprite> ().color.a - 0.005f);
+						ShowerEffect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, ShowerEffect.GetComponent<tk2dSprite> ().color.a - RinseRate);
+						Bubbles.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Bubbles.GetComponent<tk2dSprite> ().color.a + RinseRate);
+						Wound.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Wound.GetComponent<tk2dSprite> ().color.a - RinseRate);
 					}
 					if (SoapEffect.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a <= 0) {
 						count += 1;
@@ -94,9 +116,9 @@
 				}
 			}
 		}
-		// Equality means completion needs exactly 19 cleared patches, so SoapEffect needs at least
-		// 19 children.
-		if (count == 19) {
+		// Completion comes once the required number of patches are clear; the requirement is
+		// capped at the child count of SoapEffect, so a scene with fewer patches can still finish.
+		if (count >= required) {
 			Pbar.SetActive (false);
 			Pointer.SetActive (false);
 			Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, 0, 1);
@@ -132,4 +154,22 @@
 		iTween.MoveTo (gameObject, iTween.Hash ("x",-10.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
 
 	}
+
+	/// <summary>
+	/// The number of cleared patches that completes the step: PatchesToClear, but never more
+	/// than SoapEffect holds and never less than 1.
+	/// </summary>
+	int RequiredPatches()
+	{
+		return Mathf.Max (1, Mathf.Min (PatchesToClear, SoapEffect.transform.childCount));
+	}
+
+	/// <summary>
+	/// Progress-bar growth for one drag frame on a patch, sized so that the bar is full when the
+	/// required patches are clear.
+	/// </summary>
+	float BarStep()
+	{
+		return RinseRate / RequiredPatches ();
+	}
 }
